When a position is closed, its entry disappears from only one trading account in the open positions pool. If other accounts also hold an entry for that position, those entries stay and keep showing a position that no longer exists. A closing change should clear the position from every account that holds it, while entries for other positions stay in the pool.

OnRemoveItem walks PoolInteractor.Items, skips each account whose items do not contain existingItem, removes existingItem from the first account that does, and then breaks. So one closing change makes at most one RemoveItem call. That is enough only if a position has a single entry in the whole pool. Nothing in this method guarantees that, since the pool is keyed by account and the search already spans all accounts. A null or zero quantity says that the position itself is gone, so any entry left behind is wrong, whichever account holds it.

Two things cause the leftover. The break stops the loop even if the same instance sits under a later account. Also, Contains looks for existingItem itself, so a separately mapped IPosition with the same OrderId is probably not matched, assuming IPosition implementations use reference equality. Dropping the break alone would fix only the first case. I therefore also match on OrderId against the change's PositionId, the pairing that the class header already documents. I keep the comparison with existingItem beside it, so the item handed to the method is still removed wherever it is found, even if its OrderId should differ.

Suppose accounts 101 and 102 each hold their own IPosition with OrderId 7, account 101 also holds OrderId 8, and a change arrives with PositionId 7 and quantity 0. If existingItem is the instance under 101, the present loop removes it there and stops, so 102 still lists position 7. With the new loop both entries with OrderId 7 are removed and OrderId 8 stays under 101. If only 101 holds position 7, both versions make the same single RemoveItem call.

The break has a useful side effect that I must replace: enumeration ends right after the removal, so it does not matter if RemoveItem modifies the collection being walked. Once the loop continues after a removal, that could throw or skip entries. I therefore take a ToArray snapshot of the accounts, and another of the matching entries within each account, before calling RemoveItem. These are small copies, made only when a position closes. Restricting the removal to tradingAccountId would be simpler, but it would miss entries under other accounts, which the present search can reach, so that argument stays unused. RemoveItem may now run several times for one change; if it notifies subscribers, they probably get one notification per removed entry, which is correct because each account's list really changes.

The header comment should state the wider removal, since a reader would otherwise assume that one item goes. Tests should pin down separate instances with the same OrderId under two accounts, one shared instance under two accounts, and a neighbouring position that survives. They should also check that a position held once leads to exactly one RemoveItem call, and that a pool whose live collections are modified by RemoveItem does not break the loop.

@@ -3,8 +3,8 @@
  * hooks of TransactionPoolLSUpdatesListener. A change is matched to a pool item whose OrderId
  * equals the change's PositionId. A new position is paired with its market and mapped to a fresh
  * IPosition, while an existing one is updated in place. A change whose quantity is null or zero
- * marks its item for removal, and the removal searches all accounts. An update flagged for the
- * position page forces a refresh of the listed accounts.
+ * marks its item for removal, and the removal clears every entry of that position from all
+ * accounts. An update flagged for the position page forces a refresh of the listed accounts.
  */
 using FenvaRex.Domain.Adapter.Pools.LightstreamerListeners;
 using FenvaRex.Domain.Adapter.Outputs;
@@ -110,15 +110,19 @@
 
     protected override void OnRemoveItem(PositionV2Change change, IPosition existingItem, int tradingAccountId)
     {
-        // The tradingAccountId argument is not used. The item is removed from the first account
-        // found holding it, and the loop then stops, so at most one removal is made.
-        foreach (var (accountId, itemsOnTradingAccount) in PoolInteractor.Items)
+        // The tradingAccountId argument is not used. A closed position is gone for every account,
+        // so each entry with its id is removed, whichever account holds it. The accounts and the
+        // matching entries are copied first, because RemoveItem may modify the live collections.
+        foreach (var (accountId, itemsOnTradingAccount) in PoolInteractor.Items.ToArray())
         {
-            if (!itemsOnTradingAccount.Contains(existingItem))
-                continue;
+            var closedPositions = itemsOnTradingAccount
+                .Where(position => position.Equals(existingItem) || position.OrderId == change.PositionId)
+                .ToArray();
 
-            PoolInteractor.RemoveItem(accountId, existingItem);
-            break;
+            foreach (var closedPosition in closedPositions)
+            {
+                PoolInteractor.RemoveItem(accountId, closedPosition);
+            }
         }
     }
 
